Rating calls accept requests that cannot describe a rate. Both RateObject overloads hand on an empty object id, a missing object type, or a request where customer and machine are both empty. SaveObjectRate answers true to anything, even when no object or type is given. A rate without a target or a rater is meaningless and could distort results.

Recording such a rate should fail with an ArgumentException that says what is missing, before anything is passed on. SaveObjectRate should answer false when the object or its type is missing. Requests with only a customer or only a machine must keep working.

Both RateObject overloads are pure forwarders today. Each takes an object id, an object type, a customer id, a machine id and a selected rate, and gives them straight to TDesignManager.Instance.RateObject. The one difference is the style: the design overload supplies String.Empty, and the box overload supplies the caller's styleID. Neither looks at what it has been given, so a request that describes no possible rate travels just as far as a good one.

The identifiers are Guids, and that makes the gap easy to fall into. A Guid cannot be null, so a value that was never filled in arrives as Guid.Empty, which looks like any other argument at the call. The file's header says that a customer's or a machine's rate is recorded, so one of the two being empty is presumably normal: a visitor who is not signed in would have only a machine. Both being empty is different, because then the rate belongs to nobody and a later rate from the same person could not be matched to it.

SaveObjectRate has the same weakness in another form. Its whole body is a return of true, so a call with Guid.Empty and a null type is reported as a success. The method stores nothing itself, and giving it real storage is a separate question that I leave alone. What I can settle is that it should not claim success for a request that names nothing to rate. It already has a bool to answer with, so false is the natural reply there.

For RateObject, the return type is void, so there is no quiet way to tell the caller that the rate was refused. Returning early would hide the mistake and leave a page believing the vote had counted. ArgumentException fits, since the fault lies in the arguments, and it comes from the System namespace that is already imported. The manager may have checks of its own further down, which still has to be confirmed, but checking here gives the same clear answer for both overloads before the singleton is touched.

I put the rule in one private method that both overloads call first, rather than have the design overload delegate to the box one. Delegating would also work, but it would reshape two methods that are fine as forwarders. The test for a usable target, a non-empty id together with a non-empty type, goes into a small predicate of its own, because SaveObjectRate needs the same test but answers with false instead of an exception. That way the two cannot drift apart.

Take an example. RateObject with a real object id, the type "Design", Guid.Empty for both customer and machine, and a rate of 4 currently goes straight to the manager with those values. Afterwards it throws an ArgumentException saying that a rate must name a customer or a machine, and the manager is not called. With the same arguments but a real machine id, the check passes and the manager receives exactly what it receives now. SaveObjectRate(Guid.Empty, "Design", 1) gives true now and will give false; with a real id in that call it still gives true.

Some inputs I deliberately leave unchecked. The selected rate is an int whose valid range is not stated in these methods; it probably depends on the rate options for the object type, so a bound guessed here could reject a legitimate vote. The styleID of the box overload also passes through unchanged, null included, because I do not know whether null and an empty style mean the same to whoever reads the rates back. A type made only of spaces passes too, since I test only for null or empty.

Callers with complete requests notice nothing. The blog post controller exposes a UCRateController that it gets from NormalControllerFactory, and no public signature changes, so that keeps compiling and working as it does. A caller that really sends empty identifiers will now get an exception, so it is worth checking that pages which record rates always have a machine id ready for anonymous visitors. The header comment needs attention as well: it calls IsCompleteScoreing the only method with logic of its own, which stops being true.

Tests should pin the boundary from both sides. For each overload, an empty object id, a null type, an empty type and a pair of empty rater ids should each throw ArgumentException, while customer only and machine only should both go through. For SaveObjectRate, an empty id or a missing type should give false and a complete target should give true. The rejecting cases need no database, because the check runs before the manager is reached; the accepting cases for RateObject probably do need one.

@@ -1,8 +1,10 @@
 /*
  * Forwards rating requests for designs and boxes to the TDesignManager singleton: it reads rate
- * options and results, and records a customer's or machine's rate. IsCompleteScoreing is the only
- * method with logic of its own. It combines the first published design with the first audit row,
- * then leaves the completeness rule to TDesignDS.
+ * options and results, and records a customer's or machine's rate. IsCompleteScoreing combines the
+ * first published design with the first audit row, then leaves the completeness rule to TDesignDS.
+ * A rate must name an object, its type and at least one rater (customer or machine). RateObject
+ * throws an ArgumentException for a request that does not; SaveObjectRate, which takes no rater,
+ * returns false when the object or its type is missing.
  */
 #region System NameSpaces
 using System;
@@ -64,15 +66,25 @@
         /// <summary>
         /// Save object rate
         /// </summary>
+        /// <returns>false when the object or its type is missing; otherwise true</returns>
         public bool SaveObjectRate(Guid objectGuid, string objectType, int rateBit)
         {
+            // Do not report success for a rate that has nothing to rate.
+            if (!HasRateTarget(objectGuid, objectType))
+                return false;
+
             return true;
         }
         /// <summary>
         /// 对Design使用的方式
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object or its type is missing, or both customerGuid and machineGuid are empty
+        /// </exception>
         public void RateObject(Guid objectGuid, string objectType, Guid customerGuid, Guid machineGuid, int selectedRate)
         {
+            CheckRateRequest(objectGuid, objectType, customerGuid, machineGuid);
+
             // The design overload passes an empty style ID to the shared manager call; the box
             // overload below passes the caller's styleID.
             TDesignManager.Instance.RateObject(objectGuid, objectType, String.Empty, customerGuid, machineGuid, selectedRate); 
@@ -80,9 +92,33 @@
         /// <summary>
         /// 对Box使用的方式
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object or its type is missing, or both customerGuid and machineGuid are empty
+        /// </exception>
         public void RateObject(Guid objectGuid, string objectType, string styleID, Guid customerGuid, Guid machineGuid, int selectedRate)
         {
+            CheckRateRequest(objectGuid, objectType, customerGuid, machineGuid);
+
             TDesignManager.Instance.RateObject(objectGuid, objectType, styleID, customerGuid, machineGuid, selectedRate); 
+        }
+        /// <summary>
+        /// Tell whether a rate names both an object and its type
+        /// </summary>
+        private static bool HasRateTarget(Guid objectGuid, string objectType)
+        {
+            return objectGuid != Guid.Empty && !String.IsNullOrEmpty(objectType);
+        }
+        /// <summary>
+        /// Reject a rate that has no target or no rater
+        /// </summary>
+        private static void CheckRateRequest(Guid objectGuid, string objectType, Guid customerGuid, Guid machineGuid)
+        {
+            if (!HasRateTarget(objectGuid, objectType))
+                throw new ArgumentException("A rate must name the object being rated and its type.");
+
+            // One empty rater ID is fine; with both empty the rate would belong to nobody.
+            if (customerGuid == Guid.Empty && machineGuid == Guid.Empty)
+                throw new ArgumentException("A rate must name a customer or a machine.");
         }
     }
 }
